Looking up which price functions apply at a time point, or over a period, creates short-lived garbage on every call, even though it only compares dates over a day's functions. These lookups sit underneath price calculation, so the garbage grows with the number of stocks and price requests and ends up as collector work in a Unity game. The lookups should do their filtering without throwaway objects; only a list handed back to the caller should be allocated. Results must stay exactly as they are: same functions, same order, same inclusive bounds, and null where nothing covers the point.

All four lookups filter a day's priceFunctions with a lambda passed to Find or FindAll. Each lambda captures a parameter: timePoint in the three point lookups, from and to in the period lookup. Because of that capture the compiler cannot reuse one cached delegate. Every call creates a closure object holding the captured values and a Predicate bound to it, and both are garbage as soon as the call returns. The comparison itself is two DateTime checks per function, so the surrounding machinery probably costs more than the work.

The two lookups that return lists waste one more object. The comment in the point version promises an empty list for an unknown stock, so formulas already holds an empty list before the filtering starts. FindAll then builds a second list, and the assignment drops the first. The period version assigns formulas in the same way. When the stock is known, each such call therefore produces a closure, a delegate and a discarded list on top of the list the caller actually wants.

This matters because of where the calls come from. BasicInfluencer asks for the function at a price's start time and then evaluates functions at both ends of a span, while NewsInfluencer combines a period lookup with point lookups at function boundaries. A single price request can probably trigger several lookups per stock, and steady small garbage is what leads to collector pauses in Unity.

I replace the lambdas with two small private static loops. One returns the first function containing a point, the other appends every function overlapping a period to a list it is given. Passing the target list in lets formulas be filled directly, so the discarded list goes away as well. The plural point lookup needs no third loop: a period whose start and end are both timePoint reduces the overlap test to from <= timePoint and to >= timePoint, which is the condition it uses now.

I considered a binary search over functions sorted by start, since that would also cut the comparisons. It does not fit the present contract. The single lookup lets the function earlier in the list win at a shared boundary, and the plural lookup exists because several functions can cover one point. Nothing here promises an order by start time, so sorting could change which function is returned. A day probably holds few functions, so a linear scan is fine once it allocates nothing.

Take a day with function A from 09:00 to 12:00 and function B from 12:00 to 17:00, in that order. At 12:00 the single lookup returns A today, because Find stops at the first match, and the loop also returns A, because it walks the list by ascending index and returns at once. The plural lookup gives A then B both ways. For the period 13:00 to 14:00 only B overlaps: A fails since its end at 12:00 is before 13:00, and B qualifies although the period lies wholly inside it. The results match; the difference is that the single lookup now allocates nothing for filtering, and the list versions allocate only for the list they return.

The edges need the same care. At 18:00 neither function matches, so Find returns null for a reference type and the loop falls through to null; the list versions give an empty list. The returned list must remain separate from priceFunctions, since a caller may alter it, and appending to formulas keeps it so. Both overloads of the single lookup have to use the same loop, otherwise the one taking a resolved info would keep the old cost. The comment that describes Find's behaviour also needs rewording, because Find is no longer called there.

A test should go through a small subclass, as the lookups are protected. It should pin the shared boundary at 12:00, a point no function covers, the list order of overlapping functions, a function lying wholly inside a period, and a period that only touches a function's end. It should also clear a returned list and confirm the day's functions are untouched. An allocation check on the single lookup with a warm, known stock would guard the actual purpose, provided the requested point falls inside the stored day so that no new day is built.

@@ -131,15 +131,47 @@
 
         protected abstract DayPriceInfo DecideDayPriceInfo(DateTime dateToday, string stockID, float openingPrice);
 
+        /// <summary>
+        /// Returns the first function whose inclusive bounds contain the point, or null if none does.
+        /// A plain loop on purpose: a lambda capturing the point would allocate on every lookup.
+        /// </summary>
+        private static AFunction FindFunctionAt(List<AFunction> functions, DateTime timePoint)
+        {
+            for (int i = 0; i < functions.Count; i++)
+            {
+                AFunction function = functions[i];
+                if (function.from <= timePoint && function.to >= timePoint)
+                {
+                    return function;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends every function overlapping [from, to], bounds included, to result in list order.
+        /// </summary>
+        private static void AddFunctionsOverlapping(List<AFunction> functions, DateTime from, DateTime to, List<AFunction> result)
+        {
+            for (int i = 0; i < functions.Count; i++)
+            {
+                AFunction function = functions[i];
+                if (function.from <= to && function.to >= from)
+                {
+                    result.Add(function);
+                }
+            }
+        }
+
         protected AFunction GetFormulaForTimePoint(string stockID, DateTime timePoint, float openingPrice)
         {
             if (dayPriceInfo.ContainsKey(stockID))
             {
                 var info = GetDayPriceInfo(stockID, timePoint, timePoint, openingPrice);
-                // Find returns the first function whose inclusive bounds contain the point, or
-                // null if none does; at a boundary shared by two functions, the one earlier in the
-                // list wins.
-                return info.priceFunctions.Find(l => l.from <= timePoint && l.to >= timePoint);
+                // Null if no function contains the point; at a boundary shared by two functions,
+                // the one earlier in the list wins.
+                return FindFunctionAt(info.priceFunctions, timePoint);
             }
 
             Debug.LogError("Formula for time point : " + timePoint + " could not be found because stock with id : " + stockID + " is not known to market simulator");
@@ -153,7 +185,7 @@
         {
             if (info != null)
             {
-                return info.priceFunctions.Find(l => l.from <= timePoint && l.to >= timePoint);
+                return FindFunctionAt(info.priceFunctions, timePoint);
             }
 
             Debug.LogError("Formula for time point : " + timePoint + " could not be found because stock with id : " + stockID + " is not known to market simulator");
@@ -168,7 +200,7 @@
                 var info = GetDayPriceInfo(stockID, timePoint, timePoint, openingPrice);
                 // Returns every function covering the point, and an empty list when the stock is
                 // unknown.
-                formulas = info.priceFunctions.FindAll(l => l.from <= timePoint && l.to >= timePoint);
+                AddFunctionsOverlapping(info.priceFunctions, timePoint, timePoint, formulas);
             }
             else
             {
@@ -192,8 +224,7 @@
             {
                 var info = GetDayPriceInfo(stockID, from, to, openingPrice);
                 // Every formula overlapping the period, including one that lies wholly inside it.
-                formulas = 
-                info.priceFunctions.FindAll(l => l.from <= to && l.to >= from);
+                AddFunctionsOverlapping(info.priceFunctions, from, to, formulas);
                 
             }
             else
